The norm status report covers exactly one institution. Anyone who wants the norm status of several institutions has to create one report per institution and put the separate outputs together by hand.

It should be possible to create one report for a main institution plus any number of further ones. All of their rows should appear in a single list, main institution first and the others in the order given. Each institution follows its own calculation choice, and an institution named more than once is listed only once. Reports created for one institution must keep working exactly as they do today.

Today the class is tied to one institution from construction onwards. The constructor stores a single `RaporNormDurumuOptions` in `options`, and `find` uses that object twice: `IsWithCalculation` selects the stored procedure, and `KurumID` becomes its only parameter. The first result table is renamed to the value of `DATAMEMBER`, which is `LISTE`, because the layout binds by that name. Nothing in this path can carry a second institution, so a combined list can only be made outside the report.

The procedures take a single `KurumID`, so one call cannot return several institutions. Changing them to accept a list would mean a database change, and other code may call them. I prefer to keep them as they are, run the query once per institution and combine the results in memory. The layout needs one table called `LISTE`, and it does not matter to the binding how many queries filled that table.

For the entry point I add a second constructor that takes the main options and a sequence of further options. The pages that build this report today pass one options object, and that constructor keeps its signature and its behaviour. Keeping the main options as a separate argument has two benefits. There is always at least one institution, so I need no rule for an empty selection, and the layout still receives the single options object it expects. The further options are copied into a list, so a caller who later adds to or clears their own collection does not alter the report.

The query itself moves into `findKurum`, which takes the options it should use instead of reading the field. `find` calls it for the main options, renames the first table, and then merges the first table of each further result into it. Each further institution is queried with its own `IsWithCalculation`. I considered forcing the main institution's choice on all of them, but that would silently ignore a value the caller has set. A caller who wants a uniform list can set the same value on every options object.

I use `DataTable.Merge` to combine the rows. The two procedures may not return identical columns, and `Merge` adds a missing column to the target and leaves it as `DBNull` in rows that have no value for it. `ImportRow` would drop such a column without notice. `Merge` matches rows only when the target has a primary key, and a table filled by `ExecuteDataSet` probably has none, so the rows are simply appended. If a column has the same name but a different type in the two results, `Merge` throws, which I find better than a report with wrong values.

Duplicates need a decision, because a selection can easily contain the main institution again. Querying it twice would double its rows and any totals built on them. I therefore remember each institution ID after `GuidIDConverter` has converted it, and skip an ID that has already been handled. Comparing converted values is safer than comparing the raw `KurumID`, since the converted value is what the query receives. The first occurrence wins, even if a later one has a different `IsWithCalculation`.

Suppose institution A has three rows and institution B has two. Under the present lines, a report for A gives a `LISTE` table with three rows, and B needs a second report with its own table of two rows. Under the new lines, A as the main options with B as a further one gives one `LISTE` with five rows, A's three first. If the further options are B and then A again, the result is still five rows, because A is skipped the second time. With A alone the loop has nothing to visit, so `find` returns the same data set with three rows.

Two things still have to be checked in the layout. It is built from the main options only, so a heading that prints the institution would name just the first one. The rows also need a column that identifies their institution if readers are to tell them apart. The procedures probably return one, but that should be confirmed before a page offers the combined report. The number of database calls also grows with the number of institutions, which should be acceptable for a selection made by hand.

A test should pin down that the one-argument constructor leads to one query and an unchanged table. For several institutions it should check the row order, the procedure chosen for each options object, the single listing of a repeated ID, and the `DBNull` values where only one procedure returns a column. It should also confirm that the combined table is named `LISTE`, since the binding depends on that name.

@@ -1,10 +1,13 @@
 /*
- * Produces the norm status report for one institution. A stored procedure is chosen by whether
- * calculation is requested, then run with the institution ID. Its first result table is renamed
- * LISTE so it matches the DataMember that setDataMember gives the rptNormDurumu layout. The
- * options object kept from construction is read by both the layout constructor and the query.
+ * Produces the norm status report for one institution, or for a main institution followed by
+ * further ones. For each institution a stored procedure is chosen by whether calculation is
+ * requested, then run with the institution ID. The first result table of the main institution is
+ * renamed LISTE so it matches the DataMember that setDataMember gives the rptNormDurumu layout,
+ * and the rows of the further institutions are merged into it. The main options object kept from
+ * construction is read by both the layout constructor and the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -36,6 +39,17 @@
             options = rptOptions;
         }
 
+        /// <summary>
+        /// constructor for a report that lists several institutions
+        /// </summary>
+        /// <param name="rptOptions">main institution, listed first and passed to the layout</param>
+        /// <param name="digerOptions">further institutions, listed in the given order</param>
+        public RaporNormDurumu(RaporNormDurumuOptions rptOptions, IEnumerable<RaporNormDurumuOptions> digerOptions)
+            : this(rptOptions)
+        {
+            digerKurumlar.AddRange(digerOptions);
+        }
+
         protected override ActiveReport3 getReport()
         {
             return new CyteTra.SYVORIA.Report.Raporlar.rptNormDurumu(options);
@@ -53,27 +67,54 @@
         
         public override DataSet find()
         {
+            DataSet ds = findKurum(options);
+            DataTable liste = ds.Tables[0];
+            // The report binds by DataMember name, so without this rename the layout would not
+            // find its rows; a result with no tables would throw above.
+            liste.TableName = DATAMEMBER;
+
+            // An institution given more than once is listed only once, at its first place.
+            List<object> listelenenler = new List<object>();
+            listelenenler.Add(GuidIDConverter(options.KurumID));
+
+            foreach (RaporNormDurumuOptions diger in digerKurumlar)
+            {
+                object kurumID = GuidIDConverter(diger.KurumID);
+                if (listelenenler.Contains(kurumID))
+                    continue;
+
+                listelenenler.Add(kurumID);
+                // Merge also adds columns that only one of the two procedures returns.
+                liste.Merge(findKurum(diger).Tables[0]);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the norm status query for a single institution
+        /// </summary>
+        /// <param name="kurumOptions"></param>
+        private DataSet findKurum(RaporNormDurumuOptions kurumOptions)
+        {
             DbCommand cmd;
             // True selects the FindByCalculation procedure variant instead of the plain Find one;
             // both take the same single KurumID parameter.
-            if (!options.IsWithCalculation)
+            if (!kurumOptions.IsWithCalculation)
                 cmd = GetStoredProcCommand("PRC_SYVORIA_NormDurumuIstatistik_Find");
             else
                 cmd = GetStoredProcCommand("PRC_SYVORIA_NormDurumuIstatistik_FindByCalculation");
 
-            AddInParameter(cmd, "KurumID", DbType.Guid, GuidIDConverter(options.KurumID));
+            AddInParameter(cmd, "KurumID", DbType.Guid, GuidIDConverter(kurumOptions.KurumID));
 
-            DataSet ds = ExecuteDataSet(cmd);
-            // The report binds by DataMember name, so without this rename the layout would not
-            // find its rows; a result with no tables would throw here.
-            ds.Tables[0].TableName = DATAMEMBER;
-            return ds;
+            return ExecuteDataSet(cmd);
         }
 
 
         #endregion
 
         private RaporNormDurumuOptions options;
+        private List<RaporNormDurumuOptions> digerKurumlar = new List<RaporNormDurumuOptions>();
         private const string DATAMEMBER = "LISTE";
 
     }   //RaporNormDurumu
